A character's claim line can already carry a background number after its text, but the sound that goes with it is fixed in code, and request lines have none. A line with a third field even loses its background. Writers should be able to name a sound as a third '|' field in claim, counterclaim and request lines. The background should still apply then, and an empty background field should mean background 0. Claim and counterclaim lines that name no sound keep the one they have today, and such request lines stay silent. This lets each character's big moments sound distinct.

The three speaking methods, DoCounterCo, DoCoRequest and DoCo, all split a character's template on '|' and treat entry 0 as the text. A second entry, when there is one, goes through int.Parse and becomes the background for the speaker. That is the only staging choice a writer can make from the line itself. The sound is chosen in code: se_jin_01 for a counterclaim, and se_jin_01 or se_jin_04 for a claim, depending on whether people are named.

The cause of the limit is small but strict. Each method tests list.Count == 2, so the background counts only when there are exactly two fields. Take a claim template of "I am the {0}|3|se_x". It splits into three entries, the test fails, backgroud stays at 0, and the fixed sound plays. The writer gets neither the third field nor the second, and nothing says why.

With the new behaviour the same template gives background 3 and plays se_x. A template of "I am the {0}|3" gives background 3 and the usual sound, both before and after. A bare "I am the {0}" gives background 0 and the usual sound, again both before and after. So the existing one-field and two-field lines with a real number in them keep their staging.

I put the reading of the two optional fields into two small helpers, GetLineBackgroud and GetLineSe. The alternative is to widen the condition in three places and add a sound check beside each. That repeats the field positions six times, and the present code already shows how one count test copied three times turns into a shared limitation. The helpers keep the odd spelling of backgroud, because the local variables and the ShowChara argument use it already.

Another option is to pick sounds by character id in code, or to add a separate table of sounds per character. Both move the choice away from the line it belongs to. The template already carries its background, so a field next to it is where a writer would look. It also means a character can have one sound for one role and another for a different role, since t_co, t_co_taiko and t_co_find are indexed by ad.type.

GetLineSe takes the default sound as a parameter, because the default belongs to the kind of speech and not to the template. DoCounterCo passes se_jin_01, and DoCo passes se_jin_01 for the plain line and se_jin_04 for the line that names people. DoCoRequest has no sound at all today, so it passes null and calls PlaySeInScript only when something comes back. Giving requests a default sound would change every existing request scene, which is not wanted.

Empty fields need a rule. A writer who only cares about the sound will naturally type "text||se_x". GetLineBackgroud reads the empty middle field as 0, and GetLineSe reads an empty third field as the default. As a side effect, a line ending in a lone '|' also gets background 0 if the split yields an empty second entry; today that entry goes to int.Parse, which throws a FormatException. A second field with real but non-numeric text still throws, which I keep, since it points to a mistake in the line.

That rule leans on Util.Split keeping empty entries, which still has to be checked. If it drops them, "text||se_x" arrives as two entries and se_x lands in the background field, where parsing fails. Writing "text|0|se_x" works in either case. I also expect PlaySeInScript to treat any loaded sound name the way it treats the two literal ones, but a name that does not exist is worth trying once.

DoCounterCo needs some care about when each field is read. The list can be swapped for a fixed sentence further down, and that sentence has no extra fields. If I read the sound next to the background, a counterclaim that goes through that path would fall back to se_jin_01 despite its template. So the sound is read straight after the split. The background is still read at the later point from whatever the list then holds, which keeps its present result for that path.

In DoCo the sound call has to move, because today it comes before the split and the template's fields are not known yet. I place it at the end of each branch, after the text is filled in. It still follows FadeBgmInScript and still comes before the screen fade, so the order of the staging calls holds. DoCounterCo already makes its sound call after its text is built, so this also brings the two methods closer. The comment above the branch names the two sounds as fixed, so it has to say that they are defaults.

The actions object is kept as a single static readonly instance by the scenario, so the helpers should hold nothing between calls. I make them private and static, working only on the list they are given. No signature of the Do methods changes, and the registration of the scenario is unaffected.

A test should pin the fields down through the staged calls. For a counterclaim and for both kinds of claim line it should cover one, two and three fields, checking the background and the sound name each time. For a request it should check that no sound is played with one or two fields and that exactly one is played with three. An empty middle field should give background 0, and a counterclaim whose sentence gets swapped should still play the sound from its template.

@@ -19,6 +19,29 @@
 	{
 		private sealed partial class CoAndFollowUpActions {
             /// <summary>
+            /// Reads the background from a split line template of the form "text|background|sound".
+            /// A missing or empty second field gives background 0. Any other value must be
+            /// numeric, because it is parsed with int.Parse.
+            /// </summary>
+            private static int GetLineBackgroud(List<string> list) {
+                if (list.Count < 2 || list[1].Length == 0) {
+                    return 0;
+                }
+                return int.Parse(list[1]);
+            }
+
+            /// <summary>
+            /// Reads the sound name from the third field of a split line template. A missing or
+            /// empty field gives defaultSe, which may be null for lines that are normally silent.
+            /// </summary>
+            private static string GetLineSe(List<string> list, string defaultSe) {
+                if (list.Count < 3 || list[2].Length == 0) {
+                    return defaultSe;
+                }
+                return list[2];
+            }
+
+            /// <summary>
             /// Makes ad.mainP claim role ad.type against the claim in the finished action
             /// actionsDid[doFinishNum]. It updates the knowledge tables, gets the bitmask of
             /// claimed targets, names the rival claimants in the line and stages the speech.
@@ -53,13 +76,15 @@
                 // and SelectCoRequest.
                 gd.peopleFlg[6] |= (ushort)(1 << ad.mainP);
                 Data.gd.makeRate = true;
-                int backgroud = 0;
-                // Entry 0 of the split template is the text. An optional second entry after '|' is
-                // parsed with int.Parse as the background for ShowChara, so it must be numeric.
+                // Entry 0 of the split template is the text. The optional second and third entries
+                // are the background for ShowChara and the claim sound.
                 List<string> list = Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_co_taiko[ad.type], new char[]
                 {
                     '|'
                 });
+                // The sound is read now, since list may be replaced by a fixed sentence further
+                // down that carries no extra entries.
+                string se = GetLineSe(list, "se_jin_01");
                 string text = list[0];
                 Util.Replace(ref text, "{0}", Setting.YakushokuName[ad.type]);
                 // Mask of rival claimants: the answered action's tuizuiP plus its own speaker. For
@@ -93,9 +118,7 @@
                     Util.Replace(ref text, "{1}", Data.gd.GetNameList(ad.mainP, num2, Data.sp.m_rs.GetScenarioBaseText(4, 69, -1)));
                     list[0] = text;
                 }
-                if (list.Count == 2) {
-                    backgroud = int.Parse(list[1]);
-                }
+                int backgroud = GetLineBackgroud(list);
                 // The answered action is copied out, gets the speaker added to its tuizuiP and is
                 // stored back. A later counterclaim against the same action therefore names this
                 // speaker as a rival too.
@@ -117,7 +140,7 @@
                 // speaker is index 0. Finally it waits for the clip animations and the fade before
                 // opening the interface and text.
                 Data.sp.FadeBgmInScript(0f, 1f, 2f, false, -1);
-                Data.sp.PlaySeInScript("se_jin_01", 1f);
+                Data.sp.PlaySeInScript(se, 1f);
                 Data.sp.SetFadeScreen(new List<uint> { 0, 20 }, 30u, 0.25f, 0, false, false, true);
                 Data.sp.UnvisibleAllChara(20u, -1);
                 if (ad.mainP == 0) {
@@ -360,9 +383,8 @@
                 }
                 // Request strength is the speaker's Charisma minus a random amount scaled by 0.2.
                 ad.power = Data.gd.GetAbil(ad.mainP, Setting.E_abil.ab_Charisma, false) - Util.GetRandF() * 0.2f;
-                int backgroud = 0;
                 // Template t_co_req[0] with {0} replaced by the role name. An optional numeric
-                // second field picks the background.
+                // second field picks the background, and an optional third field names a sound.
                 List<string> list = Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_co_req[0], new char[]
                 {
                     '|'
@@ -370,11 +392,14 @@
                 string text = list[0];
                 Util.Replace(ref text, "{0}", Setting.YakushokuName[ad.type]);
                 list[0] = text;
-                if (list.Count == 2) {
-                    backgroud = int.Parse(list[1]);
-                }
+                int backgroud = GetLineBackgroud(list);
                 // A request raises the speaker's hate by 0.25, compared with 0.2 for a claim.
                 Data.gd.GainHate(ad.mainP, 0.25f);
+                // Requests have no default sound, so one plays only when the template names it.
+                string se = GetLineSe(list, null);
+                if (se != null) {
+                    Data.sp.PlaySeInScript(se, 1f);
+                }
                 Data.sp.SetFadeScreen(new List<uint> { 0, 20 }, 30u, 0.25f, 0, false, false, true);
                 Data.sp.UnvisibleAllChara(20u, -1);
                 if (ad.mainP == 0) {
@@ -616,14 +641,13 @@
                 GameData gd = Data.gd;
                 gd.peopleFlg[6] |= (ushort)(1 << ad.mainP);
                 Data.gd.makeRate = true;
-                int backgroud = 0;
                 List<string> list = new List<string>();
                 Data.sp.FadeBgmInScript(0f, 1f, 2f, false, -1);
-                // If nobody is named or the role is above 2, the plain t_co line plays with
-                // se_jin_01. Otherwise t_co_find names the people, joined by base text (4, 70),
-                // and plays se_jin_04.
+                // If nobody is named or the role is above 2, the plain t_co line is used and its
+                // default sound is se_jin_01. Otherwise t_co_find names the people, joined by base
+                // text (4, 70), and its default sound is se_jin_04. A sound named in the third
+                // field of the template replaces either default.
                 if (num == 0 || ad.type > 2) {
-                    Data.sp.PlaySeInScript("se_jin_01", 1f);
                     list = Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_co[ad.type], new char[]
                     {
                         '|'
@@ -631,8 +655,8 @@
                     string text = list[0];
                     Util.Replace(ref text, "{0}", Setting.YakushokuName[ad.type]);
                     list[0] = text;
+                    Data.sp.PlaySeInScript(GetLineSe(list, "se_jin_01"), 1f);
                 } else {
-                    Data.sp.PlaySeInScript("se_jin_04", 1f);
                     list = Util.Split(Data.Chara[(int)Data.gd.chara[ad.mainP].id].t_co_find[ad.type], new char[]
                     {
                         '|'
@@ -641,10 +665,9 @@
                     Util.Replace(ref text2, "{0}", Setting.YakushokuName[ad.type]);
                     Util.Replace(ref text2, "{1}", Data.gd.GetNameList(ad.mainP, (uint)num, Data.sp.m_rs.GetScenarioBaseText(4, 70, -1)));
                     list[0] = text2;
-                }
-                if (list.Count == 2) {
-                    backgroud = int.Parse(list[1]);
-                }
+                    Data.sp.PlaySeInScript(GetLineSe(list, "se_jin_04"), 1f);
+                }
+                int backgroud = GetLineBackgroud(list);
                 Data.gd.GainHate(ad.mainP, 0.2f);
                 if (Data.gd.chara[ad.mainP].i_yaku != Data.gd.chara[ad.mainP].p_yaku) {
                     Data.gd.isLie = 0.2f;
